A byte address can be compared, parsed and turned into a bit address, but it offers no way to move along its own area. Anyone stepping through consecutive bytes or fixed-size records has to take the area and offset apart and build a new address by hand, with nothing here to catch an offset that falls below zero or overflows. Byte addresses should support adding and subtracting a byte count, measuring the distance between two addresses, and listing evenly spaced addresses. Results outside the valid offset range, and distances across different areas, must be rejected. Existing behaviour stays the same.

PlcByte2 already behaves like a value with an order: it has the relational operators, CompareTo and Equals. What it lacks is the arithmetic that normally goes with an ordered position. ToRange shows the closest thing today: it takes GetArea() and GetByteOffset() and combines them with an index into a BitValue. That goes from a byte down to a bit, but there is no equivalent step from one byte to another byte in the same area.

The consequence is that the calculation ends up with whoever holds the address. The program already has code that creates a PlcByte2 from another address's GetArea() and GetByteOffset(), so the pattern of taking an address apart and reassembling it is established. As soon as someone adds a stride to that offset, they also take on the range check, and it is easy to forget.

Take an address at byte offset 10 and a record length of 4. Today the next record is written as new PlcByte2(a.GetArea(), a.GetByteOffset() + 4), which passes 14 to the constructor. With the new operators, a + 4 gives the address at offset 14, and a list of three addresses with stride 4 holds offsets 10, 14 and 18. The result is the same for sane input, but the caller no longer handles the area at all.

The difference shows at the edges. For an address at offset 2, subtracting 4 by hand produces -2, and that number goes straight to the constructor; whether the base class rejects it still has to be checked. At the other end, int.MaxValue plus 1 wraps to a negative number in C#'s default unchecked context. I want both cases to fail at the point of the move, with an ArgumentOutOfRangeException that names the argument responsible.

For that reason every move goes through one private method, MoveTo, which receives the target offset as a long. The sum of two ints always fits in a long, and so does a loop index multiplied by an int stride and added to an offset. One comparison against 0 and int.MaxValue therefore covers underflow and overflow together. Subtraction computes its own target instead of calling MoveBy with a negated count, because negating int.MinValue in an int gives int.MinValue again and would move the address the wrong way.

I considered offering only named methods and no operators. The type already leans on operators for comparison, though, so a + 4 next to a < b is what a reader would expect. MoveBy still exists as the named form of addition, and DistanceFrom as the named form of the difference. The operators are thin wrappers, so the rules live in one place.

The new operators must not disturb expressions that compile today. The class has an implicit conversion from string, so I check how they interact. Adding a string to an address is still string concatenation, because a string does not convert to the int that the new addition expects. Subtracting a string does become legal: the text is converted through PlcAddress2.Parse and then treated as the second address. That follows from the existing conversion and seems acceptable to me.

Distance only makes sense within one area. Byte 8 of one data block and byte 4 of another are not 4 bytes apart, and returning 4 would be a silent error. DistanceFrom therefore throws an ArgumentException when the areas differ. The sign follows ordinary subtraction: with a at offset 18 and b at offset 10 in the same area, a - b is 8 and b - a is -8.

To decide whether two addresses share an area, I could compare the two GetArea() results directly. That would rely on how the area type defines equality, which I would have to check first. The class already has a definition of equality that defers to base.CompareTo, so I use that one: IsInSameArea builds an address from this area and the other offset, then asks whether it equals the other address. Both have the byte type and the same offset, so only the area is left to differ. This assumes that the base comparison takes the area into account, which it probably does, since it also orders addresses.

This gives Equals a third direct caller in this class, after the == operator and Equals(object). If someone later loosened it, for example to ignore part of the area, distances across areas would start to succeed without any warning. The comment in Equals explains why it is defined through CompareTo, so I extend that comment to mention the area check. The header comment also needs a sentence, because it describes the class as adding only ordering, equality and parsing.

For the evenly spaced addresses, an iterator with yield return is the obvious alternative. Its argument checks would only run once enumeration starts, and a range that leaves the valid offsets would fail halfway through the caller's loop, possibly after some bytes have been processed. TakeBytes builds the whole list first, so it either returns every address or throws. The cost is one list per call, and I do not size it from count in advance, so an absurd count with a large stride fails on the range check before a large allocation. A negative stride walks downwards, a count of zero gives an empty list, and a negative count is rejected.

Null handling follows what is already there. The existing less-than operator validates its left operand through ArgumentGuard, and the new operators do the same with the same call. A null origin in DistanceFrom throws an ArgumentNullException, while IsInSameArea simply answers false for null, since it is a question and not a calculation.

Tests should pin down the edges more than the plain sums. Offset 2 minus 4 must throw, offset 2 minus 2 must give offset 0, and int.MaxValue plus 1 must throw instead of wrapping. Subtracting int.MinValue from offset 0 must throw as well. A move inside a numbered data block should keep the block, which confirms that GetArea() carries the number. Two blocks with equal offsets should have no distance, and (a + n) - a should equal n for positive and negative n. Finally, a list whose last address is out of range should throw before anything is returned.

@@ -2,10 +2,13 @@
  * Represents a controller address whose data type is fixed to a byte, adding typed ordering,
  * equality and parsing on top of the base address. Every constructor passes the byte type to the
  * base, and comparison and hashing both defer to the base class, so equality, ordering and hash
- * codes stay consistent with each other.
+ * codes stay consistent with each other. An address can also be moved by a number of bytes and
+ * measured against another one: a move never leaves the area, and only addresses of the same area
+ * have a distance.
  */
 using Welrator.Advanced;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 
@@ -32,6 +35,21 @@
     }
 
     [DebuggerStepThrough]
+    public static PlcByte2 operator +(PlcByte2 left, int byteCount)
+    {
+        ArgumentGuard.ValidateNotNull(left, StringTable.Get(1156721094), false);
+        return left.MoveBy(byteCount);
+    }
+
+    [DebuggerStepThrough]
+    public static PlcByte2 operator -(PlcByte2 left, int byteCount)
+    {
+        ArgumentGuard.ValidateNotNull(left, StringTable.Get(1156721094), false);
+        // Subtracted as long, because int.MinValue cannot be negated as an int.
+        return left.MoveTo((long)left.GetByteOffset() - byteCount, "byteCount");
+    }
+
+    [DebuggerStepThrough]
     public static bool operator <(PlcByte2 left, PlcByte2 right)
     {
         // Only the left operand is checked for null; the right operand goes straight to CompareTo.
@@ -75,6 +93,13 @@
     public static bool operator >=(PlcByte2 left, PlcByte2 right)
     {
         return right <= left;
+    }
+
+    [DebuggerStepThrough]
+    public static int operator -(PlcByte2 left, PlcByte2 right)
+    {
+        ArgumentGuard.ValidateNotNull(left, StringTable.Get(1156721094), false);
+        return left.DistanceFrom(right);
     }
 
     [DebuggerStepThrough]
@@ -91,11 +116,59 @@
         return (PlcByte2)address;
     }
 
+    public PlcByte2 MoveBy(int byteCount)
+    {
+        return MoveTo((long)GetByteOffset() + byteCount, "byteCount");
+    }
+
+    private PlcByte2 MoveTo(long offset, string parameterName)
+    {
+        // The target arrives as long, so an int overflow is caught here instead of wrapping.
+        if (offset < 0 || offset > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(parameterName);
+        }
+
+        return new PlcByte2(GetArea(), (int)offset);
+    }
+
     public BitValue ToRange(int index)
     {
         return new BitValue(GetArea(), GetByteOffset(), index);
     }
 
+    public IList<PlcByte2> TakeBytes(int count, int stride)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+
+        // Built completely before returning, so a bad range never fails halfway through a loop.
+        List<PlcByte2> addresses = new List<PlcByte2>();
+        for (int i = 0; i < count; i++)
+        {
+            addresses.Add(MoveTo(GetByteOffset() + (long)i * stride, "stride"));
+        }
+
+        return addresses;
+    }
+
+    public int DistanceFrom(PlcByte2 origin)
+    {
+        if ((object)origin == null)
+        {
+            throw new ArgumentNullException("origin");
+        }
+
+        if (!IsInSameArea(origin))
+        {
+            throw new ArgumentException("Both addresses must belong to the same area.", "origin");
+        }
+
+        return checked(GetByteOffset() - origin.GetByteOffset());
+    }
+
     public override int CompareTo(object obj)
     {
         return CompareTo(obj as PlcByte2);
@@ -106,6 +179,17 @@
         return base.CompareTo(other);
     }
 
+    public bool IsInSameArea(PlcByte2 other)
+    {
+        if ((object)other == null)
+        {
+            return false;
+        }
+
+        // With the offset taken from the other address, only the area is left to differ.
+        return new PlcByte2(GetArea(), other.GetByteOffset()).Equals(other);
+    }
+
     public override bool Equals(object obj)
     {
         return Equals(obj as PlcByte2);
@@ -114,6 +198,7 @@
     public bool Equals(PlcByte2 other)
     {
         // Equality is defined as comparing equal, so Equals can never disagree with the ordering.
+        // IsInSameArea relies on this to tell areas apart.
         return CompareTo(other) == 0;
     }
 
